The truck can load an unlimited amount of cargo today: every press of the load key near the loading building adds one unit, with no ceiling. Designers want to be able to give the truck a capacity, so the player has to drive back and forth and unload before loading more. Existing scenes that set no capacity must keep behaving exactly as they do now.

At present the load branch in Update has one condition: the load key was pressed this frame and IsPlayerNearBuilding(loadBuilding) is true. When both hold, cargo goes up by one and "Náklad nakladený +1" is logged. Nothing compares cargo with any upper bound. The unload side already guards its own limit with cargo > 0. The loop the class is built around, loading at one building and unloading at the other for score, has no tension when the truck can carry any amount. A player can mash the load key a hundred times and then unload a hundred points in one visit.

I want a public int field, maxCargo, that is set in the inspector next to the other tuning fields. The load branch gets an inner check shaped like the unload branch: load only while there is room, and otherwise log a message and leave cargo unchanged. Using the same if/else layout as the cargo > 0 check keeps both branches readable side by side. I keep IsPlayerNearBuilding as the outer gate. That way a press far from the building still does nothing and logs nothing, and the "truck full" message only appears when the player could otherwise have loaded. I could clamp cargo after the increment instead, but then the log would claim a unit was loaded when it was not.

Backward compatibility decides the default. Callers add the component and read it back without setting a capacity, so the default has to mean "no limit". I use 0 for that, and I treat any value of zero or less as unlimited. A negative value typed into the inspector then cannot lock the truck permanently empty. The condition is maxCargo <= 0 || cargo < maxCargo. I leave the UI text alone. Showing the capacity there would change a string that other code may rely on, and that is a separate decision. The header comment says loading happens one unit per press, so it needs a mention of the optional capacity to stay true.

For example, with maxCargo = 3, cargo = 3 and the truck in range of loadBuilding, a load press today makes cargo 4. Under the new lines cargo stays 3 and "Kamión je plný!" is logged. With the default maxCargo = 0 and cargo = 3, the same press gives cargo 4 both before and after. With maxCargo = 3 and cargo = 2, the press loads once to 3, and the next press is refused.

A test should set maxCargo to 2 and press load three times in range, expecting cargo 2 and score 0. It should then unload once, expecting cargo 1 and score 1, and load again to confirm the freed slot can be used. A second case should leave maxCargo at its default and load well past any small number, to pin down that an unset capacity means unlimited.

@@ -1,5 +1,6 @@
 /*
- * Lets this object load cargo one unit per key press near one building and unload it near another,
+ * Lets this object load cargo one unit per key press near one building, up to an optional
+ * capacity, and unload it near another,
  * where each unloaded unit becomes a point of score. Update polls both keys every frame, checks
  * the distance against interactionRange, and then rewrites the on-screen text. The same range is
  * drawn as wire spheres around both buildings in the editor.
@@ -21,14 +22,27 @@
     public float interactionRange = 1.0f; // Vzdialenosť pre interakciu
     public KeyCode loadKey = KeyCode.Alpha1;    // Kláves pre nakladanie
     public KeyCode unloadKey = KeyCode.Alpha2;  // Kláves pre vykladanie
+    /// <summary>
+    /// Largest number of cargo units the truck can carry. Zero or less means no limit,
+    /// so loading works as before unless a capacity is set.
+    /// </summary>
+    public int maxCargo = 0; // Maximálna kapacita nákladu (0 = bez limitu)
 
     void Update()
     {
         // Kontrola vstupu len keď je hráč v blízkosti budovy
         if (Input.GetKeyDown(loadKey) && IsPlayerNearBuilding(loadBuilding))
         {
-            cargo += 1;
-            Debug.Log("Náklad nakladený +1");
+            // Loads only while there is room; with a full truck the key press only logs a message.
+            if (maxCargo <= 0 || cargo < maxCargo)
+            {
+                cargo += 1;
+                Debug.Log("Náklad nakladený +1");
+            }
+            else
+            {
+                Debug.Log("Kamión je plný!");
+            }
         }
 
         if (Input.GetKeyDown(unloadKey) && IsPlayerNearBuilding(unloadBuilding))
